Searching for LAN rooms cannot be started in a usable way today. The receive loop runs forever and blocks whichever thread calls it. Nothing ever creates the receive thread that JoinRoom and OnApplicationQuit try to abort. Even once stopped, the bound UDP socket is never closed, so a later search cannot bind port 9998 again. The room table is also shared between the listener and the main thread with no locking.

The component should be able to start a background room search, stop it cleanly, start it again, and give the UI a safe list of the room names it has found so far.

RecvUpdate binds a UDP socket to port 9998 on any address and then sits in `while (true)` on ReceiveFrom. It feeds each sender's IP and decoded name into RefreshServer. There is no exit from that loop and no Close on the socket. The class keeps a `Thread mRecvThread` field, and JoinRoom and OnApplicationQuit both call Abort on it when it is non-null. But nothing in the class ever assigns that field. So the abort paths are dead. The only way to listen is to call RecvUpdate directly, and on Unity's main thread that freezes the game for good. The Pvp scene builder adds this component and wires buttons to CreateRoom using pvp.mName. The joining side, though, has no proper way to begin discovering rooms.

The missing piece is a small start/stop feature that belongs to this class's own job. Starting should run RecvUpdate on a background thread. It should do nothing if a search is already running, because only one socket can bind the port. Stopping should end that thread and release the port. I also want a read-only way to list the names found so far, so a room list can be drawn without reaching into mRoomDic.

Thread.Abort alone is not enough to stop. A thread blocked inside a native socket receive probably is not interrupted reliably by Abort under Unity's runtime. Even when it is, the socket stays bound, because RecvUpdate never closes it. A second search would then throw at Bind because 9998 is still taken. So I keep the listening socket in a field, `mRecvSocket`. StopSearch closes that socket first, which makes the pending ReceiveFrom fail, and then aborts and clears mRecvThread. RecvUpdate wraps its loop in try/finally and closes `recver` in the finally. That way every exit path, whether exception, abort or stop, frees the port. Socket.Close may be called twice, so closing from both sides is harmless.

I considered a cancellation flag polled in the loop instead of closing the socket. ReceiveFrom blocks until a datagram arrives, so a flag would only be seen after the next broadcast from some other machine. That could be never. Closing the socket is the one thing that wakes the blocked call. I also considered a receive timeout on the socket. That would turn the loop into busy polling and still needs the same shutdown handling.

Once the socket is closed under it, ReceiveFrom ends with a SocketException or an ObjectDisposedException. Both are expected on stop and should be silent. A SocketException while the socket is still the registered one means something really failed, for example Bind finding the port in use by another program. That case gets a short Debug.Log, in the same style as the "Send Error!!!" message in SendRoomName. I tell the two cases apart by checking whether `mRecvSocket` still refers to `recver`. StopSearch sets the field to null before closing, so a stop is never logged as an error.

Running the listener on another thread exposes a second problem. RefreshServer writes mRoomDic from the receive thread, while JoinRoom enumerates it on the main thread. A Dictionary enumerated during a write throws or corrupts. So I add a private lock object and take it in RefreshServer, in JoinRoom's scan and in the new name listing. In JoinRoom I collect the matching IPs inside the lock and call StopSearch and TestNetManager.Instance.JoinGame outside it. The join can then never run while holding the lock that the receive thread waits on.

JoinRoom's visible behaviour stays as it is. Every room whose mName equals the requested name still leads to a JoinGame call, in the dictionary's enumeration order. The existing comment about two IPs with the same name causing two calls remains true. The only difference is that "Stop search server" now goes through StopSearch. Because StopSearch clears mRecvThread, the second match finds nothing left to stop instead of aborting a dead thread again. OnApplicationQuit likewise calls StopSearch and keeps its "End game..." log. The header comment at the top of the class says JoinRoom aborts mRecvThread when it is set. That needs mending to describe the start and stop path.

An example of the present behaviour: a host at 192.168.1.20 broadcasts "Test345". Unless someone has called RecvUpdate by hand, nothing is listening, so mRoomDic stays empty and JoinRoom("Test345") does nothing. If RecvUpdate is called from a button, the frame never returns. With the new lines, calling StartSearch starts a background thread. The datagram arrives and RefreshServer("192.168.1.20", "Test345") runs under the lock. GetRoomNames then returns a one-element array holding "Test345". JoinRoom("Test345") collects "192.168.1.20", closes the socket, aborts the thread and calls JoinGame("192.168.1.20").

A second example covers restarting. Under the present lines, if a thread running RecvUpdate were aborted and RecvUpdate started again, the new Bind on 9998 would probably fail, because the first socket is never closed. Under the new lines, StopSearch followed by StartSearch binds cleanly. The old socket is closed both by StopSearch and by the finally block. A StartSearch while a search is already alive returns at once, so no second bind is attempted.

One edge case is StopSearch arriving before the new thread has reached the point where it stores its socket. The field is still null, so there is nothing to close. The Abort then raises ThreadAbortException in the thread, and the finally closes the socket only if the thread has already entered the try block; a socket created before that point is never closed, but it was never bound either. Another is RecvUpdate being called directly by existing code, as before. It still works the same way while datagrams arrive, and it now closes its socket if it ever ends. GetRoomNames returns a fresh array each time, so the caller may keep or iterate it while the receive thread goes on writing.

A test should pin down the following. StartSearch, StopSearch and StartSearch again does not throw and leaves a live thread. Calling StartSearch twice keeps a single thread. RefreshServer("10.0.0.5", "Test123") followed by GetRoomNames yields exactly {"Test123"}. A second RefreshServer for the same IP with another name still yields one entry, since keying by IP is unchanged. RefreshServer on one thread while GetRoomNames runs in a loop on another should never throw. NextScene handling in Update is untouched, so the existing test that resets it to empty is unaffected.

@@ -2,8 +2,10 @@
  * Finds and joins rooms over the LAN through UDP broadcasts on port 9998. SendRoomName broadcasts
  * this instance's random name. RecvUpdate loops forever on a bound socket and passes each
  * datagram's sender IP and decoded name to RefreshServer, which keeps one RoomServerData per IP in
- * mRoomDic. JoinRoom looks rooms up by name, aborts mRecvThread when it is set, and hands the IP
- * to TestNetManager. Scene changes go through the static NextScene, which Update polls and clears.
+ * mRoomDic under mRoomLock. StartSearch runs RecvUpdate on a background thread, and StopSearch
+ * closes its socket and aborts it so the port can be bound again. GetRoomNames lists the rooms
+ * found so far. JoinRoom looks rooms up by name, stops the search and hands the IP to
+ * TestNetManager. Scene changes go through the static NextScene, which Update polls and clears.
  */
 using UnityEngine;
 using System.Net;
@@ -20,6 +22,8 @@
     public static UdpClient recv;
     public static IPEndPoint mRecvPoint;
     Thread mRecvThread;
+    Socket mRecvSocket;
+    readonly object mRoomLock = new object();
 
     public static string NextScene = string.Empty;
 
@@ -52,19 +56,67 @@
 
     public void JoinRoom(string roomName)
     {
-        foreach (RoomServerData item in mRoomDic.Values)
-        {
-            // Every room with a matching name triggers a join, so the same name on two IPs leads
-            // to two JoinGame calls.
-            if (item.mName == roomName)
-            {
-                // Stop search server
-                if (mRecvThread != null)
+        System.Collections.Generic.List<string> ips = new System.Collections.Generic.List<string>();
+        lock (mRoomLock)
+        {
+            foreach (RoomServerData item in mRoomDic.Values)
+            {
+                // Every room with a matching name triggers a join, so the same name on two IPs
+                // leads to two JoinGame calls.
+                if (item.mName == roomName)
                 {
-                    mRecvThread.Abort();
+                    ips.Add(item.ip);
                 }
-                TestNetManager.Instance.JoinGame(item.ip);
-            }
+            }
+        }
+        foreach (string ip in ips)
+        {
+            // Stop search server
+            StopSearch();
+            TestNetManager.Instance.JoinGame(ip);
+        }
+    }
+
+    public void StartSearch()
+    {
+        // Only one socket can bind port 9998, so a running search is left alone.
+        if (mRecvThread != null && mRecvThread.IsAlive)
+        {
+            return;
+        }
+        mRecvThread = new Thread(RecvUpdate);
+        // A background thread does not keep the process alive after the game quits.
+        mRecvThread.IsBackground = true;
+        mRecvThread.Start();
+    }
+
+    public void StopSearch()
+    {
+        // Closing the socket wakes a blocked ReceiveFrom, which Abort alone may not interrupt.
+        Socket socket = mRecvSocket;
+        mRecvSocket = null;
+        if (socket != null)
+        {
+            socket.Close();
+        }
+        if (mRecvThread != null)
+        {
+            mRecvThread.Abort();
+            mRecvThread = null;
+        }
+    }
+
+    public string[] GetRoomNames()
+    {
+        lock (mRoomLock)
+        {
+            string[] names = new string[mRoomDic.Count];
+            int i = 0;
+            foreach (RoomServerData item in mRoomDic.Values)
+            {
+                names[i++] = item.mName;
+            }
+            return names;
         }
     }
 
@@ -94,45 +146,66 @@
     {
         // Entries are keyed by IP, so a host that announces a new name updates its existing entry
         // instead of adding a second one.
-        if (mRoomDic.ContainsKey(ip))
-        {
-            mRoomDic[ip].Refresh(sname);
-        }
-        else
-        {
-            RoomServerData data = new RoomServerData();
-            data.mName = sname;
-            data.ip = ip;
-            data.mLastRefresh = System.DateTime.Now;
-            mRoomDic[ip] = data;
+        lock (mRoomLock)
+        {
+            if (mRoomDic.ContainsKey(ip))
+            {
+                mRoomDic[ip].Refresh(sname);
+            }
+            else
+            {
+                RoomServerData data = new RoomServerData();
+                data.mName = sname;
+                data.ip = ip;
+                data.mLastRefresh = System.DateTime.Now;
+                mRoomDic[ip] = data;
+            }
         }
     }
 
     public void RecvUpdate()
     {
         Socket recver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        IPEndPoint HostIp = new IPEndPoint(IPAddress.Any, 9998);
-        recver.Bind(HostIp);
-        // ReceiveFrom overwrites senderRemote with each sender's address, and HostIp only supplies
-        // the starting value.
-        EndPoint senderRemote = HostIp;
-        byte[] bytes = new byte[1024];
-
-        while (true)
-        {
-            int recvlen = recver.ReceiveFrom(bytes, ref senderRemote);
-            string ip = senderRemote.ToString().Split(':')[0];
-            string sname = ServerTools.GetString(bytes, 0);
-            RefreshServer(ip, sname);
+        mRecvSocket = recver;
+        try
+        {
+            IPEndPoint HostIp = new IPEndPoint(IPAddress.Any, 9998);
+            recver.Bind(HostIp);
+            // ReceiveFrom overwrites senderRemote with each sender's address, and HostIp only
+            // supplies the starting value.
+            EndPoint senderRemote = HostIp;
+            byte[] bytes = new byte[1024];
+
+            while (true)
+            {
+                int recvlen = recver.ReceiveFrom(bytes, ref senderRemote);
+                string ip = senderRemote.ToString().Split(':')[0];
+                string sname = ServerTools.GetString(bytes, 0);
+                RefreshServer(ip, sname);
+            }
+        }
+        catch (SocketException)
+        {
+            // StopSearch clears mRecvSocket before closing it, so only real failures are logged.
+            if (mRecvSocket == recver)
+            {
+                Debug.Log("Recv Error!!!");
+            }
+        }
+        catch (System.ObjectDisposedException)
+        {
+            // StopSearch closed the socket while ReceiveFrom was waiting.
+        }
+        finally
+        {
+            // Frees port 9998 on every exit so a later search can bind it again.
+            recver.Close();
         }
     }
 
     public void OnApplicationQuit()
     {
-        if (mRecvThread != null)
-        {
-            mRecvThread.Abort();
-        }
+        StopSearch();
         Debug.Log("End game...");
     }
 }
